AdditionalFile_List keeps its entries in order, but a new file can only be added under a key at the end. Placing one elsewhere means using the inherited list members, which leave Keys out of date and notify nobody. Callers should be able to add a keyed entry at a chosen position, with the same duplicate-key handling and change notification as a normal Add. Existing Add calls must behave as before.

The keyed Add checks Keys, appends a pair through base.Add, records the key and raises the change event. That is the only keyed way in for a new entry, and it always lands at the end. The list inherits an Insert that takes a position and a pair, but as the header comment says, inherited members change neither Keys nor the event. So position and bookkeeping are both available today, just never together. Container exposes this list through its AdditionalFiles property, so code elsewhere can easily reach for the inherited member and get the incomplete behaviour.

Take pairs with keys 3 and 7, and Keys [3,7]. Today Add(5, f) gives pairs 3, 7, 5. Calling the inherited Insert at position 1 with a pair for 5 gives 3, 5, 7, but Keys stays [3,7] and no event fires, so a later Add(5, g) passes the Keys check and appends a second pair for 5. With a keyed Insert(1, 5, f), the pairs become 3, 5, 7, Keys becomes [3,7,5], the event fires once, and that later Add(5, g) is ignored.

I make this a three-argument overload of Insert rather than hiding the inherited one. Hiding it would change what existing calls with a pair do, and the new signature cannot be confused with the old one. Add then becomes an insert at Count, so the duplicate check, the Keys update and the event live in one place instead of two copies that could drift. Inserting at Count is the same as appending, so Add keeps its result. The one awkwardness is that index and key are both ints and could be swapped by a careless caller; putting index first at least matches the inherited Insert, and the comment names it.

Order matters in two ways. The base insert throws ArgumentOutOfRangeException for an index below zero or above Count, so it has to run before Keys.Add; a bad index then leaves pairs and Keys untouched and raises nothing. The key check still comes first, so a key that is already present is ignored even when the index is bad, which keeps the silent handling of duplicates that Add has. I append to Keys rather than mirroring the position, because Keys only serves as a record of which keys exist, and the comment should say that its order does not follow the pairs.

The header comment lists which members raise the event and update Keys, so it has to name the keyed Insert and separate it from the inherited one. Tests should pin the middle insert with its pair order, Keys content and single event; inserting at 0 and at Count; a duplicate key changing nothing; an index of Count + 1 throwing with Keys unchanged; and Add still appending with one event.

@@ -1,9 +1,10 @@
 /*
  * Keeps AdditionalFile objects as int-keyed pairs in list order, with a parallel Keys list that
  * holds the keys so key checks scan only ints. Lookups walk the pairs from the front, stop at the
- * first match and return null when nothing matches. Add, Remove, SetValue and SetKey change the
- * pairs and then raise OnListChanged. Of these, Add, Remove and SetKey also update Keys. Items
- * added or removed through the inherited List members change neither Keys nor the event.
+ * first match and return null when nothing matches. Add, the keyed Insert, Remove, SetValue and
+ * SetKey change the pairs and then raise OnListChanged. Of these, all but SetValue also update
+ * Keys. Items added or removed through the inherited List members, including the Insert that
+ * takes a pair, change neither Keys nor the event.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,24 @@
         /// </summary>
         public void Add(int key, AdditionalFile value)
         {
+            Insert(Count, key, value);
+        }
+
+        /// <summary>
+        /// Like Add, but the new pair goes to position index and later pairs move back by one. A
+        /// key already in Keys is ignored without error or event, whatever the index. The key is
+        /// appended to Keys, so the order of Keys does not follow the order of the pairs.
+        /// </summary>
+        /// <param name="index">Position of the new pair, from 0 up to and including Count.</param>
+        /// <param name="key">Key of the new pair.</param>
+        /// <param name="value">File stored under the key.</param>
+        public void Insert(int index, int key, AdditionalFile value)
+        {
             if (!Keys.Contains(key))
             {
-                base.Add(new AdditionalFile_KVP(key, value));
+                // Throws ArgumentOutOfRangeException for a bad index, so it has to run before Keys
+                // is touched.
+                base.Insert(index, new AdditionalFile_KVP(key, value));
                 Keys.Add(key);
                 if (_onListChanged != null)
                 {
